Text in the longitudinal section can only be drawn horizontally. In narrow table columns and beside vertical lines, a label often needs to run upwards, and the drawing helpers offer no way to ask for that. Drawers should be able to give an optional rotation for ordinary texts, for captions centred between two x positions, and for text objects they create and place themselves. Rotated text must keep its gap to the reference point in the direction it now runs, so it does not touch the neighbouring lines. Existing calls must keep drawing exactly what they draw today.

Every text helper here ends in a DBText that gets a width factor, a height, two alignment modes, an alignment point, a string and a layer. Nothing sets Rotation, so the entity stays at its default of 0 and the text always runs along the x axis. AddText creates the object, appends it and disposes it within one call, so a derived drawer cannot turn it afterwards either. Its only way out is to repeat the whole method, including the gap handling. The angle therefore has to come in as an argument.

Passing the angle on is not enough by itself, because of how the gaps are worked out. Left and right alignment move x by DistanceTextVerticalLine, and bottom and top alignment move y by DistanceTextHorizontalLine. Both shifts are along the drawing axes, which is right only while the text is horizontal. A left-aligned text turned by a quarter turn starts at its point and runs upwards, so it needs the gap in y. The present shift would push it sideways and leave its first letter sitting on the line below.

I therefore treat the two gaps as belonging to the text: one along its running direction, one across it. The switches yield signed amounts instead of finished coordinates. The pair becomes a Vector2d that is rotated by the same angle as the text and then added to x and y. This needs no special case for a quarter turn and also covers slanted text. A boolean for vertical text would be smaller, but it would fix one reading direction and need another branch in each switch. The angle is in radians, counterclockwise, because DBText.Rotation takes it that way and a conversion in between would only invite mistakes.

Take a left-aligned, vertically centred text at (100, 20) with a vertical-line distance of 1.5. Today the point before the indent is (101.5, 20), and no other direction is possible. With no rotation given, the new calculation has 1.5 along and 0 across, and a rotation by 0 leaves that alone, so the result is again (101.5, 20). With Math.PI / 2 the gap turns into (0, 1.5) up to rounding, and the text starts at (100, 21.5) and runs upwards.

A case with both gaps is the better check on signs. Right and top alignment at the same point, with distances 1.5 and 2, give (98.5, 18) today. Turned by a quarter, the gap (-1.5, -2) becomes (2, -1.5) and the point is (102, 18.5). That is correct: the top edge of the turned text faces left, so its body lies to the right of the point, and its end stays below it. The middle modes contribute 0, so text centred in both directions turns about the point itself.

CreateText is the natural place to set the property, since AddText already gets its object there. The graph drawer also calls CreateText without arguments and works out points of its own, so an optional angle there serves labels that do not go through AddText. Such a caller remains responsible for turning its own offset. The AddText variant with the right flag simply forwards the angle.

For captions I extend only the variant centred between x1 and x2. The left-aligned variant takes three doubles after the content; an extra double there would give it the same parameter types as the centred one, which C# rejects. A centred caption is also the one that suits a narrow column, and it needs no gap at all.

The angle is always the last parameter and defaults to 0, so calls compile as they are and a text without it keeps its position and direction. Drawers in another assembly, if there are any, would have to be rebuilt. A test should pin down the alignment point for all left, right, top and bottom combinations at angle 0, then the two quarter-turn points above with a small tolerance, and finally that a rotated centred caption keeps the cell centre as its point.

@@ -119,12 +119,14 @@
         /// The text uses the current height and width factor; if Init(configuration) has not run,
         /// the height is 0.
         /// </summary>
-        protected DBText CreateText()
+        /// <param name="rotation">Drehung des Textes im Bogenmaß, gegen den Uhrzeigersinn (0 = waagerecht)</param>
+        protected DBText CreateText(double rotation = 0)
         {
             return new DBText()
             {
                 WidthFactor = textWidthFactor,
-                Height = textHeigth
+                Height = textHeigth,
+                Rotation = rotation
             };
         }
 
@@ -325,11 +327,14 @@
         /// <param name="x2"></param>
         /// <param name="y"></param>
         /// <param name="columnHeight">Hoehe der Zelle</param>
-        protected void AddCaptionText(Transaction trans, BlockTableRecord btr, string content, double x1, double x2, double y, double columnHeight)
-        {
-            // Centered between x1 and x2; TextMid gets no horizontal offset in AddText.
+        /// <param name="rotation">Drehung um die Zellenmitte im Bogenmaß, gegen den Uhrzeigersinn (0 = waagerecht)</param>
+        protected void AddCaptionText(Transaction trans, BlockTableRecord btr, string content, double x1, double x2, double y, double columnHeight,
+            double rotation = 0)
+        {
+            // Centered between x1 and x2; the mid modes get no offset in AddText, so a rotated
+            // caption turns about the center of the cell.
             AddText(trans, btr, content, (x1 + x2) / 2, y + (columnHeight / 2), TextHorizontalMode.TextMid,
-                TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende);
+                TextVerticalMode.TextVerticalMid, GipsLaengsschnittLayer.Legende, rotation);
         }
 
         /// <summary>
@@ -341,10 +346,12 @@
         /// <param name="x">X-Koordinate für den Textbeginn</param>
         /// <param name="y">Y-Koordinate für den Textbeginn</param>
         /// <param name="right">Ausrichtung rechts = true oder links = false</param>
-        protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y, bool right, GipsLaengsschnittLayer layer)
+        /// <param name="rotation">Drehung des Textes im Bogenmaß, gegen den Uhrzeigersinn (0 = waagerecht)</param>
+        protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y, bool right, GipsLaengsschnittLayer layer,
+            double rotation = 0)
         {
             AddText(trans, btr, content, x, y, (right ? TextHorizontalMode.TextRight : TextHorizontalMode.TextLeft),
-                TextVerticalMode.TextVerticalMid, layer);
+                TextVerticalMode.TextVerticalMid, layer, rotation);
         }
 
         /// <summary>
@@ -357,44 +364,48 @@
         /// <param name="y">Y-Koordinate für den Textbeginn</param>
         /// <param name="hmode">Horizontal What the point snaps to</param>
         /// <param name="vmode">Vertical Where the point snaps to</param>
+        /// <param name="rotation">Drehung des Textes im Bogenmaß, gegen den Uhrzeigersinn (0 = waagerecht)</param>
         protected void AddText(Transaction trans, BlockTableRecord btr, string content, double x, double y,
-            TextHorizontalMode hmode, TextVerticalMode vmode, GipsLaengsschnittLayer layer)
-        {
-            // Left and right alignment keep a gap from the neighbouring vertical line, and bottom
-            // and top alignment keep a gap from the horizontal line. Mid modes place the text
-            // exactly at the point.
-            DBText text = CreateText();
+            TextHorizontalMode hmode, TextVerticalMode vmode, GipsLaengsschnittLayer layer, double rotation = 0)
+        {
+            // Left and right alignment keep a gap along the text direction, and bottom and top
+            // alignment keep a gap across it. For unrotated text these are the gaps from the
+            // vertical and the horizontal line. Mid modes place the text exactly at the point.
+            DBText text = CreateText(rotation);
             text.HorizontalMode = hmode;
-            double xUsed;
+            double gapAlong;
             switch (hmode)
             {
                 case TextHorizontalMode.TextLeft:
-                    xUsed = x + DistanceTextVerticalLine;
+                    gapAlong = DistanceTextVerticalLine;
                     break;
                 case TextHorizontalMode.TextRight:
-                    xUsed = x - DistanceTextVerticalLine;
+                    gapAlong = -DistanceTextVerticalLine;
                     break;
                 default:
-                    xUsed = x;
+                    gapAlong = 0;
                     break;
             }
             text.VerticalMode = vmode;
-            double yUsed;
+            double gapAcross;
             switch (vmode)
             {
                 case TextVerticalMode.TextBottom:
-                    yUsed = y + DistanceTextHorizontalLine;
+                    gapAcross = DistanceTextHorizontalLine;
                     break;
                 case TextVerticalMode.TextTop:
-                    yUsed = y - DistanceTextHorizontalLine;
+                    gapAcross = -DistanceTextHorizontalLine;
                     break;
                 default:
-                    yUsed = y;
+                    gapAcross = 0;
                     break;
             }
+            // The gap turns with the text. Example: left-aligned text rotated by 90° is moved up
+            // instead of to the right.
+            Vector2d gap = new Vector2d(gapAlong, gapAcross).RotateBy(rotation);
             // With a non-left alignment, AutoCAD positions DBText by AlignmentPoint, so this point
             // is set rather than Position.
-            text.AlignmentPoint = CreatePoint3dIntended(xUsed, yUsed);
+            text.AlignmentPoint = CreatePoint3dIntended(x + gap.X, y + gap.Y);
             text.TextString = content;
             text.Layer = Laengsschnitt.GetLSLayer(layer);
 
